A service search shows a node for every record on the first page of results, and whoever sets the search up cannot ask for fewer. A broad query therefore fills the node list when only the top few matches matter. Add an optional search setting, Maximum Nodes, that caps how many nodes a search returns, keeping the first ones in their present order. Left blank, or absent from an already saved search, it must change nothing. Anything other than a whole number of 1 or more should fail the search with a message that names the setting.

Today SearchNodesAsync fetches the first page with GetFirstPageAsync, builds the columns from the Display Fields setting, and hands results.Items to MakeSearchNodes. Whatever that yields goes through ToList straight into the SearchNodesResult. The person configuring the search can choose which fields each node shows, but this class offers nothing about how many nodes come back. The length of the list is simply the length of the page, which suits a narrow query and is unwieldy for a broad one.

The natural home for the cap is next to Display Fields, since both describe how the found records are presented and not what is searched for. SettingDefinitions already adds that setting itself after the handler has added its own, so a second text setting there reaches every search handler without touching any of them. The handler's request options may well carry a page size of their own; I have not confirmed that. Even so, a page size governs what is asked of the service, while this governs what is shown, and driving one through the other would tie the feature to each handler. I should also check that no handler already defines a setting with the key MaximumNodes.

I apply the limit with Take on the output of MakeSearchNodes, just before ToList. I could trim results.Items instead, but I would then be passing a different sequence type into the handler, and I don't want to depend on what its parameter accepts. The node sequence is already consumed through LINQ, so Take fits there, and the resulting list keeps the same element type. Take keeps the leading elements in order, so the nodes that remain are the ones at the top of the list today. The columns are computed from the display fields independently and don't depend on the limit.

Blank has to mean no limit, because that is how every current search behaves. I represent it as int.MaxValue, which lets the one Take call serve both cases without a branch. A search saved before the setting exists probably yields either an empty value or no setting object at all, so the read uses a null-conditional access and treats both as blank. If the settings indexer throws for an unknown key instead, the surrounding catch would turn that into an error result, so that behaviour deserves a check against an old saved search.

For bad input I prefer an error to quietly ignoring it. Someone who types "ten" and gets the full page has no clue why. The method already reports failures through a SearchNodesResult with StatusCodes.Error and a message, so an invalid value takes the same route. The check comes before CreateClient, so a mistyped setting costs no client and no request. Zero and negative numbers are rejected as well: an empty list would look like a query that found nothing, and blank already expresses the absence of a limit.

Take a first page of 50 records. At present the result holds 50 nodes whatever the settings say. With Maximum Nodes set to "10" it holds the first 10 of those, and with the setting blank it still holds 50. With "200" it also holds 50, because only the first page is fetched and the cap never asks for more; the setting's description says it applies to that page so nobody expects otherwise. With "0" or "ten" the search returns an error whose text begins "Maximum Nodes must be a whole number of 1 or more".

Tests should pin down the blank and missing cases returning the whole page, a limit below the page length returning the leading nodes in order, and a limit above it returning everything. They should also cover "0", "-1" and "ten" giving the error status without a client being created. The class summary describes the result as the first page of records, which stops being the full story once a cap exists, so it needs to mention the limit.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Service search over one search handler: its search type, and the first page of records a query finds as nodes
-    /// with the Display Fields columns.
+    /// with the Display Fields columns, cut to the first Maximum Nodes of them when that setting is filled in.
     /// </summary>
     internal class SearchAction<TFields, TModel> : ISearch
     {
         private const string DISPLAY_FIELDS = "DisplayFields";
+        private const string MAXIMUM_NODES = "MaximumNodes";
 
         private readonly Connector _connector;
         private readonly ISearchHandler<TFields, TModel> _searchHandler;
@@ -32,6 +33,7 @@
         {
             _searchHandler.AddSettingsDefinitions(settings);
             settings.AddTextSetting(DISPLAY_FIELDS, "Display Fields", "The record's fields each node shows, separated by commas; blank shows all");
+            settings.AddTextSetting(MAXIMUM_NODES, "Maximum Nodes", "The most nodes to show from the first page of results, 1 or more; blank shows the whole page");
             return true;
         }
 
@@ -42,6 +44,9 @@
         {
             try
             {
+                if (!TryLoadMaximumNodes(search_settings, out var maximum_nodes))
+                    return new SearchNodesResult(StatusCodes.Error, "Maximum Nodes must be a whole number of 1 or more, or blank to show the whole page");
+
                 var status = _connector.CreateClient(context, connection_settings, client_authorisation, out var client, out var error_message);
                 if (status != StatusCodes.Success)
                     return new SearchNodesResult(status, error_message);
@@ -53,7 +58,8 @@
                     await results.GetFirstPageAsync().ConfigureAwait(false);
                     var display_fields = search_settings[DISPLAY_FIELDS].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
                     var properties = _searchHandler.MakeSearchNodeProperties(display_fields, localisation).ToList();
-                    return new SearchNodesResult(StatusCodes.Success, properties, _searchHandler.MakeSearchNodes(results.Items, properties).ToList());
+                    var nodes = _searchHandler.MakeSearchNodes(results.Items, properties).Take(maximum_nodes).ToList();
+                    return new SearchNodesResult(StatusCodes.Success, properties, nodes);
                 }
             }
             catch (Exception ex)
@@ -62,5 +68,22 @@
                 return new SearchNodesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the Maximum Nodes setting. Blank or missing, it sets no limit.
+        /// </summary>
+        /// <returns>False when the setting holds anything but a whole number of 1 or more.</returns>
+        private static bool TryLoadMaximumNodes(ISettings search_settings, out int maximum_nodes)
+        {
+            // Searches saved before this setting existed may not hold it
+            var value = search_settings[MAXIMUM_NODES]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                maximum_nodes = int.MaxValue;
+                return true;
+            }
+
+            return int.TryParse(value, out maximum_nodes) && maximum_nodes >= 1;
+        }
     }
 }
